A RestServiceCall only reports its outcome through events that fire once, and it keeps no record of where it is in its life. A caller that attaches a Completed or Errored handler after the call has already finished, for example a blocking or very fast call, never hears about the outcome. The only way to guess is to poll Result and Error. The call should expose its lifecycle state (pending, running, completed, errored) and whether it has finished. Handlers attached to Completed or Errored after the fact should still run, so the outcome cannot be missed because of timing.

Today RestServiceCall is a thin bag of data with three field-like events. Completed and Errored are plain `event ServiceCallEventHandler` declarations. The internal `OnCompleted()` and `OnErrored()` check the event for null and forward to the protected overloads, which raise the event with `this` as sender and a fresh `ServiceCallEventArgs`. `OnUpdated()` raises Updated. Nothing on the object remembers that any of this happened. Result, Error and PercentComplete get set, but they are values, not a status.

That creates a real race for consumers. RestService creates the call, hands it back, and later raises `OnCompleted` or `OnErrored` from its completion path. Some of that goes through `InvokeCall`. Some does not: the catch path calls `call.OnErrored()` and `call.OnCompleted()` directly. If the request finishes before the consumer gets around to writing `call.Completed += ...`, the event has already fired with nobody listening. Nothing fires again, and the consumer waits forever. This is most likely for blocking calls, where the work is done by the time the call object is returned. The ServerBrowserService code reads `call.Error.Message` and `call.Result`, so it clearly depends on being told when the call is done.

The other gap is that a consumer cannot ask the call what state it is in. "Result is null" can mean "not done yet" or "errored", as the Result doc comment itself says. A progress bar that is bound to PercentComplete also cannot tell "not started" from "running at 0".

I want two things. First, a `State` property, backed by a new public `RestServiceCallState` enum with Pending, Running, Completed and Errored, plus an `IsFinished` convenience. Second, Completed and Errored should replay to late subscribers: a handler attached after the corresponding internal raise has happened is invoked immediately, with the same sender and args shape it would have got.

The code suggests an alternative: make consumers check Result or Error right after subscribing. That pushes the same race onto every caller and still has a window between the check and the subscription. Another option is to queue the raise until the first subscriber arrives. That would change when existing handlers run, which I don't want. Replay on subscribe only changes behaviour for handlers that today would simply never run, so nothing that works now behaves differently.

Replaying on subscribe means the events can no longer be field-like. I need explicit add and remove accessors over backing delegate fields, `memberCompleted` and `memberErrored`. I follow the `member` prefix convention that ServiceCallEventArgs uses for `memberCall`. A `memberSyncRoot` lock protects the handler lists and the state, because the catch path in RestService raises on whatever thread the request completed on, while subscription usually happens on the caller's thread. In `add`, I take the lock and check whether the outcome has already been raised. If it has not, I combine the handler in. If it has, I release the lock and invoke the handler directly. Invoking outside the lock keeps a handler that touches the call from deadlocking. Because a late handler is never added to the list, it cannot also be picked up by an in-flight raise, so it never runs twice.

Since `Completed` and `Errored` are no longer fields, the protected `OnCompleted(RestServiceCall)` and `OnErrored(RestServiceCall)` can't test or invoke them by name any more. They now snapshot the backing delegate under the lock and invoke the snapshot outside it. They keep their current meaning: `this` as sender, the given call in the args. The internal parameterless overloads used to guard on the event being non-null before forwarding. That guard moves into the protected overloads. The internal ones now record the state transition under the lock and then forward unconditionally.

Completion needs its own flag, `memberHasCompleted`, separate from `State`. RestService's catch path calls `OnErrored()` and then `OnCompleted()` on the same call. The state there should stay Errored, because that is the meaningful outcome, but Completed has still been raised, and a late Completed subscriber must still be replayed. So `OnCompleted()` always sets the flag and moves `State` to Completed only if it is not already Errored. `OnErrored()` always sets Errored. For Errored, the replay check is simply `State == Errored`. `IsFinished` is true when the completed flag is set or the state is Errored. It reads both under the lock.

`OnUpdated()` moves Pending to Running the first time progress arrives, and leaves later states alone. A stray progress report after completion must not drag the state backwards. Updated itself keeps its plain field-like form. Replaying progress to late subscribers makes no sense, and PercentComplete already carries the latest value.

Everything existing callers rely on stays the same. `RestService` still sets Result, Error, Type and PercentComplete through the internal setters and calls the same internal methods. Handlers attached before the raise still run once per raise, with the same sender and args. If `OnCompleted()` were ever called twice, early handlers would fire twice, as they do now. I am not adding "fire once" semantics that nobody asked for. The `State` setter is private, so only this class drives transitions, and its default is Pending because that is the enum's zero value.

One edge case worth stating: a replayed handler runs on the subscribing thread, not through RestService's invoker. Today such a handler never runs at all, so this is strictly better. The doc comments on both events now say that a late handler is invoked immediately. I also update the region counts: Properties goes from 5 to 7, and a new Fields region gets its own count.

Two examples. Suppose a blocking call finishes successfully before the caller writes `call.Completed += h`. Today `h` never runs and `State` doesn't exist. With the change, `State` is Completed, `IsFinished` is true, and `h` runs immediately with sender `call` and args whose call is `call`. Now suppose a request that reports 40% progress and then throws. RestService sets PercentComplete to 0.4 and raises Updated, so `State` goes from Pending to Running. It then sets Error and calls `OnErrored()` and `OnCompleted()`. `State` ends at Errored, not Completed. `IsFinished` is true. A handler added to Errored afterwards runs immediately, and so does one added to Completed.

Tests should pin down several things. A fresh call is Pending and not finished. The first Updated moves it to Running. Completed after Errored leaves the state at Errored. A subscription made before the raise fires exactly once, with no replay on top of it. Late subscriptions to Completed and to Errored each fire exactly once, with the call as sender and as the args' call. Removing a handler before the raise prevents it from running. Late Errored subscribers on a call that merely completed are not invoked.

@@ -7,12 +7,47 @@
     /// </summary>
     public class RestServiceCall
     {
+        #region Fields (4) 
+
+        private readonly object memberSyncRoot = new object();
+        private ServiceCallEventHandler memberCompleted;
+        private ServiceCallEventHandler memberErrored;
+        private bool memberHasCompleted;
+
+        #endregion Fields 
+
         #region Events (3) 
 
         /// <summary>
-        /// Occurs when the call is completed.
-        /// </summary>
-        public event ServiceCallEventHandler Completed;
+        /// Occurs when the call is completed.  Handlers added after the call has already
+        /// completed are invoked immediately.
+        /// </summary>
+        public event ServiceCallEventHandler Completed
+        {
+            add
+            {
+                bool invokeNow;
+                lock (memberSyncRoot)
+                {
+                    invokeNow = memberHasCompleted;
+                    if (!invokeNow)
+                    {
+                        memberCompleted += value;
+                    }
+                }
+                if (invokeNow && value != null)
+                {
+                    value(this, new ServiceCallEventArgs(this));
+                }
+            }
+            remove
+            {
+                lock (memberSyncRoot)
+                {
+                    memberCompleted -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="E:Completed" /> event.
@@ -21,9 +56,14 @@
         protected void OnCompleted(RestServiceCall call)
         {
             // Raises the event with this instance as sender, and the given call as the args' call.
-            if (Completed != null)
-            {
-                Completed(this, new ServiceCallEventArgs(call));
+            ServiceCallEventHandler handler;
+            lock (memberSyncRoot)
+            {
+                handler = memberCompleted;
+            }
+            if (handler != null)
+            {
+                handler(this, new ServiceCallEventArgs(call));
             }
         }
         
@@ -33,16 +73,47 @@
         /// </summary>
         internal void OnCompleted()
         {
-            if (Completed != null)
-            {
-                OnCompleted(this);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the call errors.
-        /// </summary>
-        public event ServiceCallEventHandler Errored;
+            lock (memberSyncRoot)
+            {
+                memberHasCompleted = true;
+                if (State != RestServiceCallState.Errored)
+                {
+                    State = RestServiceCallState.Completed;
+                }
+            }
+            OnCompleted(this);
+        }
+
+        /// <summary>
+        /// Occurs when the call errors.  Handlers added after the call has already errored
+        /// are invoked immediately.
+        /// </summary>
+        public event ServiceCallEventHandler Errored
+        {
+            add
+            {
+                bool invokeNow;
+                lock (memberSyncRoot)
+                {
+                    invokeNow = State == RestServiceCallState.Errored;
+                    if (!invokeNow)
+                    {
+                        memberErrored += value;
+                    }
+                }
+                if (invokeNow && value != null)
+                {
+                    value(this, new ServiceCallEventArgs(this));
+                }
+            }
+            remove
+            {
+                lock (memberSyncRoot)
+                {
+                    memberErrored -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="E:Errored" /> event.
@@ -50,9 +121,14 @@
         /// <param name="call">The call.</param>
         protected void OnErrored(RestServiceCall call)
         {
-            if (Errored != null)
-            {
-                Errored(this, new ServiceCallEventArgs(call));
+            ServiceCallEventHandler handler;
+            lock (memberSyncRoot)
+            {
+                handler = memberErrored;
+            }
+            if (handler != null)
+            {
+                handler(this, new ServiceCallEventArgs(call));
             }
         }
 
@@ -61,10 +137,11 @@
         /// </summary>
         internal void OnErrored()
         {
-            if (Errored != null)
-            {
-                OnErrored(this);
-            }
+            lock (memberSyncRoot)
+            {
+                State = RestServiceCallState.Errored;
+            }
+            OnErrored(this);
         }
         
         /// <summary>
@@ -78,6 +155,13 @@
         /// </summary>
         internal void OnUpdated()
         {
+            lock (memberSyncRoot)
+            {
+                if (State == RestServiceCallState.Pending)
+                {
+                    State = RestServiceCallState.Running;
+                }
+            }
             if (Updated != null)
             {
                 Updated(this, EventArgs.Empty);
@@ -86,7 +170,30 @@
 
         #endregion Events 
 
-        #region Properties (5) 
+        #region Properties (7) 
+
+        /// <summary>
+        /// Gets the current lifecycle state of the call.
+        /// </summary>
+        /// <value>The state.</value>
+        public RestServiceCallState State { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the call has finished, either by completing or erroring.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this call has finished; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (memberSyncRoot)
+                {
+                    return memberHasCompleted || State == RestServiceCallState.Errored;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the result value.  Returns null if the call hasn't finished or errored.
@@ -126,4 +233,30 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// The lifecycle states of a <see cref="RestServiceCall" />.
+    /// </summary>
+    public enum RestServiceCallState
+    {
+        /// <summary>
+        /// The call has been made but has not reported any progress yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The call has reported progress and has not finished.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The call completed without error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The call failed; see <see cref="RestServiceCall.Error" />.
+        /// </summary>
+        Errored
+    }
 }
